Two of the rules tests step frames with no upper limit: one waits for the player to stop dying, the other for a requested ram to reach its Spawn state. If a rule breaks so that the state never comes, the test never finishes, and nothing says which wait got stuck. Waiting for a state should end after a fixed number of frames with a failure that names what was awaited. The checks those two tests make today must stay as strict as they are, and the waiting behaviour itself should be covered by tests.

Two tests here wait for a spawnable to change state, and both do it with an open loop. The ram test says while the ram is not in Spawn, step a frame. The spawn-channel test uses a for loop with an empty condition and leaves it only on the first frame in which Cyclos is no longer Dying. Neither has any other way out on a state that never arrives.

That is the wrong way for a rules test to fail. The state these loops wait on is produced by the very rules under test, so a broken rule is exactly what would keep it from coming. A ram that never reaches Spawn makes the loop step frames for ever, and the dot product check that follows is never evaluated. The run hangs, and a hang carries no message.

The ram loop has a subtler trap as well. It looks at the state only between frames and wants one exact value. Should a ram ever enter Spawn and leave it inside a single frame, the loop would miss it and keep going, even though the game is running along happily. I don't know that this happens today, but the loop offers no protection if it starts to.

What both need is the same thing: step until a condition holds, and give up after a set number of frames with a text that says what was missing. I put that in one static helper, RunUntil, next to the other test helpers. It takes the description of what is awaited, the condition, an optional action to run while waiting, and an optional limit. It returns the number of frames it stepped.

Replacing the loops with a fixed EngineHost.Run of a few seconds is the obvious alternative, and it would always terminate. It does not fit either place, though. The ram's heading is read at the moment it reaches Spawn, and a fixed run would probably overshoot that and read it later. The dying test needs to look at every frame on the way, which a single run call does not allow. Pasting a counter into each loop would work, but the next test that waits for a state would have to remember it too.

I count the limit in frames and not in seconds of Time.time. A limit on game time depends on game time moving, and a pause or a zero time scale would bring the endless loop straight back. A frame count goes up on every pass whatever the game does. The default is 600, which I expect to be comfortably more than a death or a spawn takes; the host's frame length decides how many seconds that is, so it is worth checking once. A test with a slower wait can pass its own limit.

The order inside the helper matters. It looks at the condition first, then runs the waiting action, then compares the count with the limit, and only then steps a frame. Looking first keeps the ram test as it is: the present while loop also tests before stepping, so a ram already in Spawn costs zero frames both ways. A ram that needs 7 frames gets 7 under the old loop and 7 under the helper. A ram that never gets there runs without end now, and afterwards fails with "Gave up after 600 frames waiting for the ram to reach Spawn".

The dying test needs more care, because its loop steps before it looks. It clears born, steps a frame, and then checks the state, so its counter is still 0 at the first look. To match that I clear born and step one frame ahead of the wait. The number RunUntil returns is then the same number the loop counter holds at its break. If Cyclos is found Dying 12 times and is out of it on the next look, the counter is 12 today and the returned value is 12. If it is found Dying 10 times, both give 10 and the check for more than 10 fails in both.

The births need the same scrutiny. Today born is emptied before each frame and has to be empty after each frame that leaves Cyclos Dying. In the new form it is emptied once, and the waiting action asserts that it is empty each time Cyclos is found still Dying. Since any birth fails the test on the spot, the list is always empty when the next frame starts, and clearing it again would do nothing. A Dot born on the third such frame fails on the third frame in both versions, with the same text built from the list and Time.time.

One detail I deliberately keep is the frame in which Cyclos leaves Dying. The present loop breaks before it reaches the birth assertion, so a birth in that frame is allowed. RunUntil returns as soon as the condition holds and does not run the waiting action on that look, so such a birth is still allowed and still sits in the list when the further five seconds begin. The one visible addition here is that the check on more than 10 frames gains a message with the actual count, where it now fails bare.

RunUntil throws the same Xunit.Sdk.XunitException type with a plain text message. An exception thrown by the waiting action is not caught by the helper, so a failed birth check surfaces as itself and not as a timeout. The lambdas handed to RunUntil are created and called in the same body, so nothing new has to travel anywhere for this to work.

A helper that decides when tests fail deserves tests of its own, above all for its edges. A condition that is true from the start must return 0, leave Time.time untouched and never run the waiting action. A condition met after three passes, with a limit of 3, must return 3 and not fail, because the condition is looked at before the limit is compared. That pins the boundary from the inside, and Time.time having moved shows that real frames were stepped.

The other test pins the failure. With a limit of 5 and a condition that never holds, the helper must throw, and its message must contain both the frame count and the awaited text. The waiting action runs 6 times in that case: once before the first frame and once after each of the five. A second case has the action itself throw on its second pass, and checks that this exception comes through and that the wait stops there.

Finally, the comments at the top describe how scene tests move time and which subjects the class covers, so they should mention the bounded wait too. Otherwise someone writing the next scene test would read about Run and Frame only, and quite naturally write another open loop.

@@ -3,7 +3,8 @@
  * a fresh AppDomain, runs the lambda there through a MarshalByRefObject Runner, and rethrows any
  * failure text as an xUnit exception before unloading the domain. Scene tests call Boot first,
  * which resets the engine host, seeds PlayerPrefs as a returning player, registers the host scenes
- * and loads one. They then move time forward with Run or Frame. Listeners on Messenger.instance
+ * and loads one. They then move time forward with Run or Frame, or with RunUntil when they wait
+ * for a state; that wait fails once its frame limit is reached. Listeners on Messenger.instance
  * store posted events in locals that the assertions read later. The persistence test skips
  * isolation because it only touches a data object.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The rules the screens and modes rest on: game-state flags, persistence totals, level bounds and
-	/// awareness, messenger dispatch, the object pool and game buttons. Each test body
+	/// awareness, messenger dispatch, the object pool and game buttons, and the bounded wait that
+	/// the tests themselves use. Each test body
 	/// runs in a fresh AppDomain, since the engine and the Messenger are static.
 	/// </summary>
 	public class RulesTests
@@ -81,6 +83,27 @@
 			// Only an active object with exactly this name is clicked, so inactive copies are
 			// passed over. First throws when nothing matches, which fails the test.
 			EngineHost.AllGameObjects().First(go => go.name == name && go.activeInHierarchy).GetComponent<Button>().onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Steps frames until done holds and returns how many that took, 0 when it holds at once.
+		/// meanwhile runs each time done is found false, so a check in it covers the whole wait.
+		/// After limit frames the wait fails and names what was awaited, instead of never ending.
+		/// </summary>
+		static int RunUntil(string awaited, Func<bool> done, Action meanwhile = null, int limit = 600)
+		{
+			// The limit counts frames rather than seconds, so it is reached even if game time
+			// stands still.
+			for (int frames = 0; ; frames++)
+			{
+				if (done())
+					return frames;
+				if (meanwhile != null)
+					meanwhile();
+				if (frames == limit)
+					throw new Xunit.Sdk.XunitException("Gave up after " + limit + " frames waiting for " + awaited);
+				EngineHost.Frame();
+			}
 		}
 
 		/// <summary>Records a listener's calls; lives on a GameObject so it can be switched off or destroyed.</summary>
@@ -299,20 +322,15 @@
 				EngineHost.PressKey(KeyCode.Space);
 				// One frame after the key press lets the death begin before counting starts.
 				EngineHost.Frame();
-				// born is cleared before every frame, so each check sees only that frame's births.
-				// The loop ends on the first frame Cyclos is no longer Dying, which must be after
-				// more than 10 frames.
-				for (int frames = 0; ; frames++)
-				{
-					born.Clear();
-					EngineHost.Frame();
-					if (cyclos.spawnState != Spawnable.SpawnState.Dying)
-					{
-						Assert.True(frames > 10);
-						break;
-					}
-					Assert.True(born.Count == 0, string.Join(",", born) + " born at " + Time.time);
-				}
+				// born is cleared once, since a birth in any frame that leaves Cyclos Dying fails
+				// the test there and then. The wait ends on the first frame Cyclos is no longer
+				// Dying, which must be after more than 10 frames.
+				born.Clear();
+				EngineHost.Frame();
+				int dying = RunUntil("the player to finish dying",
+					() => cyclos.spawnState != Spawnable.SpawnState.Dying,
+					() => Assert.True(born.Count == 0, string.Join(",", born) + " born at " + Time.time));
+				Assert.True(dying > 10, "dying for only " + dying + " frames");
 				// Five more seconds must bring at least one birth, which shows the channels
 				// resume.
 				EngineHost.Run(5f);
@@ -370,8 +388,7 @@
 				// Frames run until the ram reaches Spawn. z is dropped so only the 2D heading
 				// counts, and a dot product above 0.99 means up points within about 8 degrees of
 				// the player.
-				while (ram.spawnState != Spawnable.SpawnState.Spawn)
-					EngineHost.Frame();
+				RunUntil("the ram to reach Spawn", () => ram.spawnState == Spawnable.SpawnState.Spawn);
 				Vector3 toPlayer = cyclos.transform.position - ram.transform.position;
 				toPlayer.z = 0f;
 				Assert.True(Vector3.Dot(ram.transform.up, toPlayer.normalized) > 0.99f, ram.transform.up + " to " + toPlayer);
@@ -426,6 +443,50 @@
 		}
 
 		[Fact]
+		public void RunUntilCountsTheFramesItSteps()
+		{
+			Isolated(() =>
+			{
+				EngineHost.Reset();
+				// A condition that holds at once costs no frame, so the clock stands still and
+				// meanwhile never runs.
+				int passes = 0;
+				float start = Time.time;
+				Assert.Equal(0, RunUntil("nothing", () => true, () => passes++));
+				Assert.Equal(0, passes);
+				Assert.Equal(start, Time.time);
+
+				// A condition met exactly at the limit still counts as met.
+				Assert.Equal(3, RunUntil("three passes", () => passes == 3, () => passes++, 3));
+				Assert.True(Time.time > start);
+			});
+		}
+
+		[Fact]
+		public void RunUntilGivesUpAtItsLimitAndNamesWhatItAwaited()
+		{
+			Isolated(() =>
+			{
+				EngineHost.Reset();
+				int passes = 0;
+				var gaveUp = Assert.Throws<Xunit.Sdk.XunitException>(() => { RunUntil("the impossible", () => false, () => passes++, 5); });
+				Assert.Contains("5 frames", gaveUp.Message);
+				Assert.Contains("the impossible", gaveUp.Message);
+				// One pass before the first frame and one after each of the five.
+				Assert.Equal(6, passes);
+
+				// A failure inside meanwhile ends the wait at once and comes through as itself.
+				passes = 0;
+				var failed = Assert.Throws<InvalidOperationException>(() =>
+				{
+					RunUntil("the impossible", () => false, () => { if (++passes == 2) throw new InvalidOperationException("second pass"); }, 5);
+				});
+				Assert.Equal("second pass", failed.Message);
+				Assert.Equal(2, passes);
+			});
+		}
+
+		[Fact]
 		public void PoolHandsOutEachCopyOnceAndIgnoresForeignObjects()
 		{
 			Isolated(() =>
